An illusion copies its target's whole action list, but it can only ever use moving and basic attacks, because those two action names are fixed inside the illusion. An effect that wants a stronger illusion, for example one that also repeats one of the target's skills, or a decoy that stands still and only attacks, has no way to ask for it. Creators of an illusion should be able to choose which of the target's actions it may use. When they don't choose, the illusion should behave exactly as it does today.

Today the illusion passes the target's full action list to the base constructor through `target.GetInfo().Actions`. `ValidActions` then throws most of that list away with one fixed test: any action whose `Name` is not "Move" or "BaseAttack" is skipped. The rest of the filter still runs after that test. An action must pass `CanUse`. Ultimates are dropped under `LinkType.NotUltLink`. Move is dropped when `CanMove` is false. The whole list is empty when `CanAttack` or `CanAct` is false.

That fixed pair is the gap. The only choice an effect has is the `canAttack` flag, which is all or nothing. A designer cannot make an illusion that also uses one of the target's skills. Nor can they make a rooted decoy that attacks but never walks. Because the filter already receives every action of the target, supporting this is mostly a matter of replacing the two literals with a set chosen when the illusion is created.

I plan to add an optional trailing constructor parameter, `IEnumerable<string> allowedActions = null`, and store it as a `HashSet<string>` of names. Null means the default pair, kept in a static array `DefaultActionNames` holding "Move" and "BaseAttack". The effect that builds illusions calls `new Illusion(...)` with the existing arguments. A trailing optional parameter keeps that call compiling and behaving the same, whether it passes arguments by position or by name. The view code only reads `GetInfo()`, which this doesn't touch.

I considered a few other ways. One is a second boolean beside `canAttack`, such as "can use skills". That only adds one more fixed category and still can't name a single skill. Another is filtering by a property of `action.Action`, as the ultimate check does. That would push the choice onto the action data instead of the effect that creates the illusion. Names are what the current filter already compares against, so a set of names is the smallest step that keeps the filter's shape. The set is built once in the constructor. `ValidActions` is read often, and a hash lookup per action is cheap.

I'll put the lookup behind a small public method, `IsAllowedAction(string)`, and call it in the loop in place of the two comparisons. Making it public lets other code ask whether an illusion may use a given action without rebuilding `ValidActions`. The lookup is also in one place if the rule ever grows.

The other checks in `ValidActions` keep working and become more useful. Under the default set no ultimate can get through, so the `NotUltLink` check had nothing to do. Once a creator allows an ultimate by name, that check starts to apply, which is the behaviour I want. The `CanMove` check still removes Move when movement is blocked, even if Move is in the set. `CanAttack` false still empties the list before the set is consulted, so `canAttack` stays a master switch.

Edge cases. A null argument gives the default pair. An empty sequence gives an empty set, and the illusion offers nothing while still taking damage and sharing it. That is a legitimate "dummy" and I'll leave it that way rather than falling back to the defaults, since the caller asked for it explicitly. Null or empty strings in the sequence are filtered out with `string.IsNullOrEmpty`, using System.Linq which is already imported, so a stray blank can't match anything. A name the target doesn't have is harmless: the loop only walks `Actions`, so an unknown name never produces an entry. `Contains(null)` on the set returns false, so a nameless action is simply not offered.

The order of assignments in the constructor doesn't matter for the new field, because nothing in the constructor reads `ValidActions`. I'll still assign the set next to `CanAttack` so the two access settings sit together. The field is readonly and never changes after construction. That matches how `Patch` is treated, and means an illusion's repertoire is fixed for its lifetime.

Take an example where the target's actions are Move, BaseAttack, Skill1 and Ult, all usable, with no link state, `CanAct` and `CanMove` true, and `canAttack` true. Under the present lines `ValidActions` yields Move and BaseAttack. Under the new lines with no list passed, it yields the same two, in the same order, because the loop still walks `Actions` in order. With `allowedActions` set to "BaseAttack" and "Skill1", it yields BaseAttack and Skill1, and the illusion never walks. If `LinkState` is `NotUltLink` and the list is "Ult" and "Move", only Move comes back.

Several comments become false and need mending. The header says the illusion uses "the target's actions". That is only partly true today, and I'll state that by default it uses only moving and basic attacks. The summary on `ValidActions` names Move and BaseAttack as the only actions offered, so it must name the set instead and say those two are the default. The constructor summary should mention the new parameter and its null default. The new field and the static array each get a short summary in the file's style.

Nothing else in the file changes. Damage sharing, stat crediting, the 20-frame removal delay, and the duration and target-death checks in `Run` are independent of which actions the agent may pick. The spawn event also sends the same values as before.

A test should pin several things. Constructing an illusion without the new argument offers exactly Move and BaseAttack. A list naming a skill offers that skill alongside whatever else is named. An empty list offers nothing. `canAttack` false still offers nothing whatever the list says. An allowed ultimate disappears under `NotUltLink`, and an allowed Move disappears when movement is blocked. `IsAllowedAction` should answer true for "Move" on a default illusion, and false for a name that was not passed.

@@ -1,6 +1,7 @@
 /*
  * A temporary copy of a target champion that fights for the caster's team, using the target's
- * actions and patch, the caster's attack and magic buffs, and its own HP. Each Run first logs its
+ * patch, those of the target's actions it is allowed (by default only moving and basic attacks),
+ * the caster's attack and magic buffs, and its own HP. Each Run first logs its
  * buffs if event logging is on. It then removes a dead illusion after a short delay, kills a live
  * one when its time runs out or its target dies, or otherwise lets its agent act. Damage it takes
  * and healing it does count toward the caster's statistics, and part of the damage it takes can be
@@ -24,6 +25,16 @@
     private int DeadFrame = -1;
 
     /// <summary>
+    /// Names of the target's actions an illusion may use when its creator gives no other list.
+    /// </summary>
+    private static readonly string[] DefaultActionNames = { "Move", "BaseAttack" };
+
+    /// <summary>
+    /// Names of the target's actions this illusion may use, fixed when it is created.
+    /// </summary>
+    private readonly HashSet<string> AllowedActionNames;
+
+    /// <summary>
     /// Sums the buffs of every unfinished AddStatState and rebuilds the sum on each read, so each
     /// stat property below walks the state list again.
     /// </summary>
@@ -81,9 +92,9 @@
     public Champion AsChampion { get; }
 
     /// <summary>
-    /// Only Move and BaseAttack are offered, and nothing when the illusion was made unable to
-    /// attack; ultimates are skipped under NotUltLink, and Move is skipped when movement is
-    /// blocked.
+    /// Only the actions named in AllowedActionNames are offered (Move and BaseAttack unless the
+    /// creator passed another list), and nothing when the illusion was made unable to attack;
+    /// ultimates are skipped under NotUltLink, and Move is skipped when movement is blocked.
     /// </summary>
     public override List<ActionPlayer> ValidActions
     {
@@ -94,7 +105,7 @@
             var list = new List<ActionPlayer>();
             foreach (var action in Actions)
             {
-                if (action.Name != "Move" && action.Name != "BaseAttack") continue;
+                if (!IsAllowedAction(action.Name)) continue;
                 if (!action.CanUse) continue;
                 if (action.Action.IsUlt && LinkState == LinkType.NotUltLink) continue;
                 if (!CanMove && action.Name == "Move") continue;
@@ -110,14 +121,25 @@
     }
 
     /// <summary>
+    /// Whether the illusion may use the target's action with the given name.
+    /// </summary>
+    public bool IsAllowedAction(string actionName)
+    {
+        return AllowedActionNames.Contains(actionName);
+    }
+
+    /// <summary>
     /// MaxHpValue is set before Hp because MaxHp reads it, and Target before the spawn event
     /// because Info reads it; the first MoveState walks the illusion from pos to pos plus offset.
-    /// </summary>
-    public Illusion(Champion caster, bool canAttack, int duration, int maxHp, int damageShare, Vector2Int pos, Vector2Int offset, Champion target) : base(caster.Game, target.GetInfo().Actions, new List<ActionBase>(), caster.Team, target.GetPatch())
+    /// allowedActions names the target's actions the illusion may use; null keeps Move and
+    /// BaseAttack, an empty list allows none, and blank names are ignored.
+    /// </summary>
+    public Illusion(Champion caster, bool canAttack, int duration, int maxHp, int damageShare, Vector2Int pos, Vector2Int offset, Champion target, IEnumerable<string> allowedActions = null) : base(caster.Game, target.GetInfo().Actions, new List<ActionBase>(), caster.Team, target.GetPatch())
     {
         AsChampion = caster;
         MaxHpValue = maxHp;
         CanAttack = canAttack;
+        AllowedActionNames = new HashSet<string>((allowedActions ?? DefaultActionNames).Where(n => !string.IsNullOrEmpty(n)));
         Hp = MaxHp;
         Target = target;
         Duration = duration;
